The effects list always shows its rows in the order the manager hands them over. With many effects it is hard to find one by ID, collect a group, or see what sits near a given position before deleting.

Let the user sort by clicking a column heading, and click it again to reverse the direction. IDs and positions must sort by value, not as text, and equal rows need a predictable order. The heading should show which way the list is sorted. The choice should survive refreshes, language changes and newly added effects. Until a heading is clicked, the order stays as today.

Today the list is only as orderly as its source. RebuildList clears the dictionary and the rows, asks the manager for its effects and calls AddRow for each one in the order returned. The added-event handler does the same for each item in the event. Nothing between those loops and the screen arranges the rows, and the constructor wires only the toolbar buttons, so a click on a column heading has no effect.

That is awkward because this list exists for looking things up and deleting them. The columns are type, ID, group, summary and position, and each is a natural question: which effects belong to this group, where is number 40, what sits at this end of the model. With a handful of effects the user can scan for the answer. With a few hundred they have to read every row, and a multi-row selection for deletion has to be picked out one scattered row at a time.

The ListView already offers the right hook: a ColumnClick event and a ListViewItemSorter property that takes a non-generic IComparer. I prefer that to sorting the list that comes back from GetEffects. Sorting the source would cover a rebuild but not effects that arrive later through the added event, and every header click would then mean throwing all the rows away and losing the selection. Sorting the existing rows in place avoids both.

The control's built-in alphabetical sorting is not enough. Cells hold text, so IDs 2, 10 and 9 sort as 10, 2, 9. Under the present lines they simply appear in whatever order the manager returns them. With the new comparer an ascending sort on the ID column gives 2, 9, 10, because it compares the ID of the EffectItem kept in the row's Tag. AddRow's summary says the Tag is there for deletion, and that has to be widened now that sorting reads it too.

Positions have the same problem and one more. PositionText rounds to whole numbers, so (12.4, -3.6, 100) shows as "12, -4, 100", and as text a row starting with 100 comes before one starting with 12. I compare the real coordinates: X first, then Y, then Z. Positions with X of 100, -5 and 12.4 therefore come out as -5, 12.4, 100. One consequence is that two rows both showing 12 for X can be ordered by digits the cell does not show, for example 12.1 before 12.4. I accept that, since the exact value is the truthful one.

A missing position is already a possible case, because PositionText turns null into an empty string. The comparer puts such rows before all others when ascending and treats two missing positions as equal. Empty group and summary cells come first in the same way, because an empty string sorts before any other text. Type, group and summary are compared by the text the user sees, using the current culture and ignoring case, so the order matches what is on screen in the active language.

Ties need care. Sorting by group leaves many equal rows, and I do not want to rely on the native sort keeping them in a stable order. When the chosen column gives no difference, the comparer falls back to the effect type and then to the ID. That pair is also what RowKey uses to tell rows apart, so no two rows in the list can compare as equal. The fallback always runs ascending, even when the chosen column is descending. A group sorted from last to first therefore still lists its members by ascending ID within each type, which is easier to read than having everything flipped.

The comparer starts with Column at -1, and ApplySort attaches it only when the column is zero or higher. Until someone clicks a heading, the list has no sorter and the rows stand exactly as they do now. A first click on a column sorts ascending, a second click on the same column reverses it, and a click on a different column starts ascending again. I am not adding a third click that returns to the manager's order. It would need either a recorded arrival number for every row or a rebuild triggered by a header click, and neither seems worth it here.

Both places that fill the list need attention. With a sorter attached, the ListView re-sorts as items are inserted, so loading several hundred rows would sort several hundred times. I detach the sorter before each loop and call ApplySort once after it. Assigning the property triggers a sort, so the batch is ordered in one pass. This is also what makes new effects slot into their proper place instead of landing at the end.

ApplySort always sets the property to null before attaching. The sorter is the same object from click to click and only its Column and Ascending values change, so assigning it again on its own might be treated as no change and skip the sort. I keep the ApplySort calls inside the try blocks, after the loops, so the finally blocks still run whatever happens. If GetEffects throws, the rows have already been cleared, and the next fill applies the sorter again, so the user's choice is not lost.

The user also has to see what the list is sorted by. I append a small up or down triangle to the caption of the sorted column and strip it from the others. Stripping the mark from the current text means I do not need a second copy of the captions, which come either from the designer or from the language data. SetLanguage overwrites every caption, which would wipe the mark, so it has to put the mark back before it rebuilds. That first call happens inside the constructor, but the sorter is a field initializer and exists by then, with no column chosen, so no mark appears.

Nothing changes for the rest of the program. The main control creates this one through its internal constructor, passing itself, and that signature stays as it is. Deletion reads the item from the row's Tag and does not depend on where the row stands. The dictionary maps keys to row objects, not to indexes, so reordering the list cannot make it stale.

One thing still has to be checked: whether an effect's Position can change after its row is created. The cell text is probably fixed at that moment, while the comparer reads the item directly, so a moved effect could sort by its new place while showing the old one until the next refresh. I think that is tolerable, since a refresh brings the two back in line, and a sort on stale rounded text would be worse.

Tests should pin the comparer's results: IDs 2, 10 and 9 in both directions, positions with negative and missing values, and equal groups falling back to type and then ID. At the control level, a test should confirm that rows keep the manager's order before any click. After a click on the ID heading, an effect with an ID in the middle of the range should appear in the middle, and a rebuild or a language change should leave both the order and the heading mark in place.

@@ -6,9 +6,11 @@
  * and model events and fill the list. Methods that touch the list re-post themselves to the UI
  * thread with BeginInvoke when called from another thread. Deleting goes through the manager's
  * remove methods, and rows leave the list only in the removed-event handler or on a clear or
- * rebuild.
+ * rebuild. Clicking a column header sorts the rows by that column, and the choice is kept when
+ * rows are added or the list is rebuilt.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,6 +48,21 @@
         private readonly Dictionary<string, ListViewItem> _Rows = new Dictionary<string, ListViewItem>();
 
         /// <summary>
+        /// Cell indexes, in the order AddRow fills them, of the columns not compared as text.
+        /// </summary>
+        private const int COLUMN_ID = 1;
+        private const int COLUMN_POSITION = 4;
+
+        private const char SORT_MARK_ASCENDING = '▲';
+        private const char SORT_MARK_DESCENDING = '▼';
+
+        /// <summary>
+        /// Holds the column and direction picked by the user. It is attached to the list only
+        /// after a header has been clicked; until then rows keep the manager's order.
+        /// </summary>
+        private readonly EffectRowComparer _Sorter = new EffectRowComparer();
+
+        /// <summary>
         /// Used only by the designer; no handlers are wired and no manager is reachable.
         /// </summary>
         public EffectControl() { InitializeComponent(); }
@@ -62,6 +79,9 @@
             toolStripButtonRefresh.Click += (sender, e) => { RebuildList(); };
             toolStripButtonDeleteSelected.Click += (sender, e) => { IDeleteSelected(); };
             toolStripButtonDeleteAll.Click += ToolStripButtonDeleteAll_Click;
+
+            // Sorting only reorders the rows already shown; the manager is not asked again.
+            listViewEffects.ColumnClick += ListViewEffects_ColumnClick;
         }
 
         internal void Initialize()
@@ -95,6 +115,9 @@
             columnHeaderSummary.Text = LanguageManager.GetString("T02140", "요약");
             columnHeaderPosition.Text = LanguageManager.GetString("T01250", "위치");
 
+            // The captions above replace the whole header text, so the sort mark is put back.
+            ShowSortMark();
+
             // Rebuilt because the type column text is fixed when a row is created.
             RebuildList();
         }
@@ -132,6 +155,9 @@
 
             try
             {
+                // Detached while filling, so the list is sorted once at the end and not per row.
+                listViewEffects.ListViewItemSorter = null;
+
                 // The dictionary and the list are cleared together so every key keeps pointing at
                 // a row that is still shown.
                 _Rows.Clear();
@@ -142,6 +168,8 @@
                 {
                     AddRow(items[i]);
                 }
+
+                ApplySort();
             }
             finally
             {
@@ -207,12 +235,17 @@
 
             try
             {
+                listViewEffects.ListViewItemSorter = null;
+
                 for (int i = 0; i < e.Items.Count; i++)
                 {
                     // AddRow skips items already present, so an item that a rebuild has just
                     // listed is not shown twice.
                     AddRow(e.Items[i]);
                 }
+
+                // Moves the new rows from the end of the list to their sorted place.
+                ApplySort();
             }
             finally
             {
@@ -257,7 +290,8 @@
 
         /// <summary>
         /// Cells follow the header order: type, ID, group, summary, position. Null group or summary
-        /// become empty cells, and Tag keeps the item for deletion.
+        /// become empty cells, and Tag keeps the item for deletion and sorting. COLUMN_ID and
+        /// COLUMN_POSITION must match this order.
         /// </summary>
         private void AddRow(EffectItem item)
         {
@@ -314,6 +348,103 @@
             // F0 rounds each coordinate to a whole number, e.g. (12.4, -3.6, 100) shows as "12,
             // -4, 100".
             return string.Format("{0:F0}, {1:F0}, {2:F0}", position.X, position.Y, position.Z);
+        }
+
+        private void ListViewEffects_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same header again reverses the direction; another header starts ascending.
+            _Sorter.Ascending = _Sorter.Column == e.Column ? !_Sorter.Ascending : true;
+            _Sorter.Column = e.Column;
+
+            ShowSortMark();
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts the rows by the chosen column, or leaves them alone while none is chosen.
+        /// </summary>
+        private void ApplySort()
+        {
+            // Attaching the sorter is what sorts the list. The same object is used every time, so
+            // it is detached first to make sure the assignment counts as a change.
+            listViewEffects.ListViewItemSorter = null;
+
+            if (_Sorter.Column >= 0) listViewEffects.ListViewItemSorter = _Sorter;
+        }
+
+        private void ShowSortMark()
+        {
+            for (int i = 0; i < listViewEffects.Columns.Count; i++)
+            {
+                // Any earlier mark is stripped first, so only the sorted column carries one.
+                ColumnHeader header = listViewEffects.Columns[i];
+                string caption = header.Text.TrimEnd(' ', SORT_MARK_ASCENDING, SORT_MARK_DESCENDING);
+
+                if (i == _Sorter.Column)
+                {
+                    caption += " " + (_Sorter.Ascending == true ? SORT_MARK_ASCENDING : SORT_MARK_DESCENDING);
+                }
+
+                header.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by the chosen column. Rows that are equal there are ordered by type
+        /// and ID, always ascending, so the result does not depend on the previous order.
+        /// </summary>
+        private sealed class EffectRowComparer : IComparer
+        {
+            /// <summary>
+            /// Index of the sorted column, or -1 while no header has been clicked.
+            /// </summary>
+            public int Column { get; set; }
+
+            public bool Ascending { get; set; }
+
+            public EffectRowComparer()
+            {
+                Column = -1;
+                Ascending = true;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem leftRow = (ListViewItem)x;
+                ListViewItem rightRow = (ListViewItem)y;
+                EffectItem left = (EffectItem)leftRow.Tag;
+                EffectItem right = (EffectItem)rightRow.Tag;
+
+                int result;
+                switch (Column)
+                {
+                    case COLUMN_ID: result = left.ID.CompareTo(right.ID); break;
+                    case COLUMN_POSITION: result = ComparePosition(left.Position, right.Position); break;
+                    default:
+                        result = string.Compare(leftRow.SubItems[Column].Text, rightRow.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                }
+
+                if (result != 0) return Ascending == true ? result : -result;
+
+                result = left.Type.CompareTo(right.Type);
+
+                return result != 0 ? result : left.ID.CompareTo(right.ID);
+            }
+
+            private static int ComparePosition(Vector3D left, Vector3D right)
+            {
+                // A missing position shows as an empty cell and sorts before any real one.
+                if (left == null) return right == null ? 0 : -1;
+                if (right == null) return 1;
+
+                // Uses the exact coordinates, not the rounded text in the cell.
+                int result = left.X.CompareTo(right.X);
+                if (result == 0) result = left.Y.CompareTo(right.Y);
+                if (result == 0) result = left.Z.CompareTo(right.Z);
+
+                return result;
+            }
         }
 
         private static string TypeName(EffectType type)
